While a saved reporting event is being re-sent, it is missing from the queue of unsent events. If the queue is written to disk or the application closes during that request, the event is lost without ever being delivered. An event should count as unsent until its delivery succeeds, even if this occasionally means a duplicate. Failed events should still go behind the others.

The drain loop takes each event out with TryDequeue and only then awaits Send. For the whole duration of the request the event lives in a local variable and nowhere in UnsentReportingEvents. The three failure paths put it back, but only once the request has finished. Anything that persists the queue in the meantime writes a list without that event. Tracking a new event and disposing the sender are probably the two places that do so, and both can overlap with a request in flight. If the process then ends, the event is gone although nobody ever confirmed its delivery.

Take a queue of A, B, C with A being posted. Under the present lines the queue holds B, C during the await, so a save at that moment stores B, C, and a shutdown right after it loses A. If I look at the head with TryPeek instead, the queue still holds A, B, C during the await and the same save stores all three. When Send returns true, A is dequeued and the loop moves on to B. When it returns false, the queue ends as B, C, A, exactly as it does now.

The simplest variant would be to peek and, on failure, just leave the event at the head. I don't want that, because an event the server always rejects would then be retried first on every pass, and since each failure breaks out of the loop, nothing behind it would ever be sent. The present rotation to the tail avoids this, so I keep it. All three failure paths need the same two steps, so they belong in one small helper. It enqueues the event at the tail before it removes the head. In that order a save landing between the steps sees the event twice, whereas the reverse order would reopen a brief version of the same gap.

Peeking is only safe if nothing else removes the head during the await. That rests on drains not overlapping, which the class is meant to guarantee, and on new events only being appended. An event D that arrives while A is in flight gives A, B, C, D, and after a failure B, C, D, A, which matches today's result. With a single event A, the queue briefly holds A twice and ends with A once. The price is a possible duplicate: if the queue is saved after the server has accepted A but before A is dequeued, and the process stops there, A is posted again later. For reporting data I prefer that to silent loss.

A test should hold a request open and check that the queue saved at that moment still contains the event being posted. It should also pin down that a success removes exactly one event, and that a false result, a ReportException and any other exception each leave B, C, A. The ReportException path must keep stopping the timer, and the logged messages remain as they are.

@@ -151,9 +151,10 @@
 
             try
             {
-                // A failed event goes back to the tail, so order shifts: with A, B, C queued and A
-                // failing, the queue becomes B, C, A.
-                while (UnsentReportingEvents.TryDequeue(out var reportingEvent))
+                // The event stays at the head of the queue while it is being posted, so a save made
+                // in the meantime by Track or Dispose still writes it to the file. Only a drain
+                // removes events, so the head is still the same event after the await.
+                while (UnsentReportingEvents.TryPeek(out var reportingEvent))
                 {
                     try
                     {
@@ -162,13 +163,15 @@
 
                         if (!successfulSent)
                         {
-                            UnsentReportingEvents.Enqueue(reportingEvent);
+                            MoveHeadToTail(reportingEvent);
                             break;
                         }
+
+                        UnsentReportingEvents.TryDequeue(out _);
                     }
                     catch (ReportException exception)
                     {
-                        UnsentReportingEvents.Enqueue(reportingEvent);
+                        MoveHeadToTail(reportingEvent);
                         logger.Error(exception);
                         // Both -1 values stop the timer, so no further periodic drains occur until
                         // it is changed again.
@@ -177,7 +180,7 @@
                     }
                     catch (Exception exception)
                     {
-                        UnsentReportingEvents.Enqueue(reportingEvent);
+                        MoveHeadToTail(reportingEvent);
                         logger.Error(exception, $"The error occurred during send the saved reporting event {reportingEvent.EventName}-{reportingEvent.Timestamp}");
                         break;
                     }
@@ -204,6 +207,18 @@
                     // Dispose has already released and disposed the semaphore.
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the failed head event behind the others, so that it does not block them: with A, B, C
+        /// queued and A failing, the queue becomes B, C, A.
+        /// </summary>
+        private void MoveHeadToTail(ReportingEvent headEvent)
+        {
+            // Enqueue comes first: a save between the two calls may write the event twice, but
+            // never leaves it out.
+            UnsentReportingEvents.Enqueue(headEvent);
+            UnsentReportingEvents.TryDequeue(out _);
         }
 
         private async Task<bool> Send(ReportingEvent reportingEvent)
